The four menu structure tables of the head items each have a fixed item number, but code outside the table classes cannot get that number from them, and nothing says which tables form the menu structure group. Anyone who wants to treat all menu structures alike, or to check whether an item number refers to one, has to keep a private list. Please make each table's number readable without creating the table, offer the complete set of menu structure numbers, and offer a check for a given number. Constructing the tables must work exactly as today.

Each of the four menu structure classes carries its item number in one spot only, as a literal in the call to the base constructor: 1001 for DSDBM_MENU_STRUCTURE_CONVENTIONAL, 1002 for DSDBM_MENU_STRUCTURE_TRUNKED, 1003 for DSDBM_MENU_STRUCTURE_POPUPS and 1004 for DSDBM_MENU_STRUCTURE_APCO. The number goes to DataSchemaItem together with the partition, and none of the four classes declares a member that gives it back. Whether the base class offers it on an instance is something I would have to check, but even then a caller would need a partition and a constructed table just to learn a fixed number.

The second gap is the grouping. The four classes share a name prefix and consecutive numbers, yet that relation exists only for a human reader. Code that wants to do something for every menu structure has to spell out the four members itself, and code that holds an item number and wants to know whether it is a menu structure has to repeat the same list as comparisons. If the set ever grows, each of those private lists has to be found and corrected.

Menu structures are already addressed by item in this program. The trunked user interface passes the trunked menu structure's item from dsdbm_items_head to SetMenuItemState along with menu item 192, so an item identifier does travel separately from its table object. Something that can list or recognise these identifiers therefore has a natural place beside the table classes, where the numbers are already fixed.

I start by giving each of the four classes a public constant, ITEM_NUMBER, and having its constructor pass that constant to the base. The number is then still written once per class, and the value that other code reads is by construction the value the table is opened with. Putting the constants in a separate holder and leaving the literals in the constructors would be a smaller intervention, but it would state each number twice with nothing to keep the two in step.

A constant is a better fit here than a static readonly field. The literal that goes to the base constructor today is an int constant, and C# lets such a constant convert implicitly to a narrower or unsigned integer type when its value fits. An int const behaves the same way, so the base call binds exactly as it does now, whichever integer type the parameter has. A readonly int field would lose that conversion and might not compile. The price is that assemblies using a const copy its value when they are built, which is acceptable for item numbers that are not meant to move.

For the group I add a static class, DSDBM_MENU_STRUCTURES, with two methods. GetItemNumbers returns the four constants in ascending order, and IsMenuStructure answers for one number by walking that same list. I considered a range test from 1001 to 1004, since the numbers happen to be consecutive, but that would quietly claim any item later placed between or next to them depending on how the bounds were adjusted. Comparing against named members states what is really meant, and it leaves a single list to extend.

GetItemNumbers builds a new array on each call. A shared public array could be altered by one caller, and IsMenuStructure would then give wrong answers to everybody else. The cost is a four-element allocation per call, which is negligible for menu handling. I also keep the group's methods on plain int values and do not hand out table objects, because the four classes derive from DataSchemaItem with four different row types and a common collection of them would need a shared type that I would first have to verify.

Two inputs show the effect. Creating the trunked table from a partition passes 1002 to the base constructor today, and it still passes 1002 through the constant. Asking whether 1002 is a menu structure has no answer in these classes at present; with the new method the second comparison matches and the result is true. Asking about 1102, the ellipsoid lookup table that comes next, goes through all four comparisons and yields false, as do 0, negative numbers and 1005.

Nothing changes for existing code. Head creates each of the four tables from its partition, and the constructor signatures stay as they are. I leave the class for table 1102 alone, since it is no menu structure and the need is about this group. A caller that holds a dsdbm_items_head value will probably have to cast it to int before asking, if that type is an enum.

A test should pin the four constants to 1001, 1002, 1003 and 1004, and check that the list holds exactly those values in that order. It should confirm true for each of them and false for 1000, 1005 and 1102. It should also overwrite an element of a returned array and verify that a later call and a later check are unaffected. Comparing the constants with the matching dsdbm_items_head members would be worthwhile too, because that agreement is not enforced by the compiler.

@@ -8,7 +8,12 @@
     /// </summary>
     public class DSDBM_MENU_STRUCTURE_CONVENTIONAL : DataSchemaItem<DSDBM_MENU_STRUCTURE_CONVENTIONALRow>
     {
-        public DSDBM_MENU_STRUCTURE_CONVENTIONAL(IdbPartition partition) : base(1001, partition)
+        /// <summary>
+        /// Number of this table among the head items.
+        /// </summary>
+        public const int ITEM_NUMBER = 1001;
+
+        public DSDBM_MENU_STRUCTURE_CONVENTIONAL(IdbPartition partition) : base(ITEM_NUMBER, partition)
         {
         }
     }
@@ -25,7 +30,12 @@
     /// </summary>
     public class DSDBM_MENU_STRUCTURE_TRUNKED : DataSchemaItem<DSDBM_MENU_STRUCTURE_TRUNKEDRow>
     {
-        public DSDBM_MENU_STRUCTURE_TRUNKED(IdbPartition partition) : base(1002, partition)
+        /// <summary>
+        /// Number of this table among the head items.
+        /// </summary>
+        public const int ITEM_NUMBER = 1002;
+
+        public DSDBM_MENU_STRUCTURE_TRUNKED(IdbPartition partition) : base(ITEM_NUMBER, partition)
         {
         }
     }
@@ -42,7 +52,12 @@
     /// </summary>
     public class DSDBM_MENU_STRUCTURE_POPUPS : DataSchemaItem<DSDBM_MENU_STRUCTURE_POPUPSRow>
     {
-        public DSDBM_MENU_STRUCTURE_POPUPS(IdbPartition partition) : base(1003, partition)
+        /// <summary>
+        /// Number of this table among the head items.
+        /// </summary>
+        public const int ITEM_NUMBER = 1003;
+
+        public DSDBM_MENU_STRUCTURE_POPUPS(IdbPartition partition) : base(ITEM_NUMBER, partition)
         {
         }
     }
@@ -59,7 +74,12 @@
     /// </summary>
     public class DSDBM_MENU_STRUCTURE_APCO : DataSchemaItem<DSDBM_MENU_STRUCTURE_APCORow>
     {
-        public DSDBM_MENU_STRUCTURE_APCO(IdbPartition partition) : base(1004, partition)
+        /// <summary>
+        /// Number of this table among the head items.
+        /// </summary>
+        public const int ITEM_NUMBER = 1004;
+
+        public DSDBM_MENU_STRUCTURE_APCO(IdbPartition partition) : base(ITEM_NUMBER, partition)
         {
         }
     }
@@ -69,6 +89,41 @@
     /// </summary>
     public class DSDBM_MENU_STRUCTURE_APCORow : Row<DSDBM_MENU_STRUCTURE_APCO>
     {
+    }
+
+    /// <summary>
+    /// The menu structure tables of the head items as one group, by item number.
+    /// </summary>
+    public static class DSDBM_MENU_STRUCTURES
+    {
+        /// <summary>
+        /// Item numbers of all menu structure tables, in ascending order. Each call returns a new array.
+        /// </summary>
+        public static int[] GetItemNumbers()
+        {
+            return new int[]
+            {
+                DSDBM_MENU_STRUCTURE_CONVENTIONAL.ITEM_NUMBER,
+                DSDBM_MENU_STRUCTURE_TRUNKED.ITEM_NUMBER,
+                DSDBM_MENU_STRUCTURE_POPUPS.ITEM_NUMBER,
+                DSDBM_MENU_STRUCTURE_APCO.ITEM_NUMBER
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the item number belongs to one of the menu structure tables.
+        /// </summary>
+        public static bool IsMenuStructure(int itemNumber)
+        {
+            foreach (int menuItemNumber in GetItemNumbers())
+            {
+                if (menuItemNumber == itemNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
